When the Santa hat is put on a mech, its materials are replaced with HDRP/Lit ones, but only the name and main texture survive. A part coloured purely by its material tint turns white, a texture that is tiled or offset is stretched back to its plain layout, and a normal map vanishes. The hat on the mech should look like the prefab the artist made: keep the tint, the main texture's tiling and offset, and the normal map with its strength. The low fixed smoothness should stay, and existing callers must work unchanged.

The material swap inside Attach builds a fresh HDRP/Lit material for each slot, gives it the old name, puts the old mainTexture into _BaseColorMap and sets _Smoothness to 0.15. Everything else on the new material is whatever the shader defaults to. The source's colour, its texture tiling and offset, and its normal map are never read, so they are lost the moment the new array goes back onto the renderer. A hat is exactly the sort of model where that shows: a plain red cloth or white trim is probably often just a tint with no texture at all.

Take a material with colour (0.8, 0.1, 0.1, 1) and no main texture. Today _BaseColorMap is set to null and _BaseColor stays at the shader's white, so the part renders white. With the new code the tint is copied and _BaseColor becomes (0.8, 0.1, 0.1, 1). Take another whose main texture is tiled (2, 2) with offset (0, 0.5). Today the replacement shows that texture at (1, 1) and (0, 0), so a knit pattern comes out twice as large and shifted. Afterwards the scale and offset on _BaseColorMap match the source.

The obvious shortcut would be to call CopyPropertiesFromMaterial on the replacement, or to keep the source material and only change its shader. Both rely on property names being the same on each side. An older material calls its tint _Color and its normal map _BumpMap, while HDRP/Lit reads _BaseColor and _NormalMap, so precisely the values I care about would not arrive where they are needed. Changing the shader on the shared material would also alter the prefab's own asset. An explicit translation of a few properties is small, predictable and easy to extend.

I also consider exposing a tint or tiling through Placement, since callers already pass one. That struct holds a position, an angle and a scale, and the information is already on the prefab's materials, so asking every caller to repeat it would be worse. I know of an authoring component that calls Attach with a prefab, a torso and a placement, and calls Apply separately; neither signature changes, so it keeps compiling and simply gets a hat that looks right.

Source materials may come from different pipelines, so the lookup has to cope with both naming schemes. For the tint I prefer _BaseColor and fall back to _Color. The order matters because the newer Lit shaders also carry a legacy _Color property, which can hold a value nobody has set on purpose. If the source has neither property, I leave the default white alone, and the HasProperty check avoids Unity logging an error about a missing one.

The normal map needs more care. A material can declare a normal slot and leave it empty, so having the property is not enough; I look for a slot that actually holds a texture and move on to the next name otherwise. Each map name is paired with its strength name, so a _BumpMap is never combined with a _NormalScale. Some older shaders have a bump map and no strength property, and in that case the replacement keeps its default strength. With a _BumpMap and _BumpScale of 0.5, today the replacement has no normal map at all; the new code puts the texture in _NormalMap and 0.5 in _NormalScale.

Assigning the texture is not sufficient by itself. HDRP/Lit compiles normal mapping in behind keywords, and those are normally set by the material inspector, which plays no part when a material is made in code. So I enable _NORMALMAP and _NORMALMAP_TANGENT_SPACE together when a map is copied, and leave them alone when none is. One thing still has to be checked in a player build: that the shader variant with those keywords is included. It probably is if other materials in the project use normal maps.

Tiling is copied only when there is a main texture. Without one it has no visible meaning, and reading mainTextureScale from a shader with no main texture property would add further error messages next to the one mainTexture may already produce. The smoothness of 0.15 remains a deliberate fixed value, since the hat is meant to look like cloth. Cutout, emission and other features stay out of scope.

A test should attach a small prefab and inspect the resulting sharedMaterials. It should pin the tint for a source with only _Color, and check that _BaseColor wins when both exist. It should check scale and offset on _BaseColorMap, and the normal texture, its strength and both keywords. A plain white material without a normal map should come out with a white _BaseColor, no normal keywords and _Smoothness at 0.15, and the name should carry over in every case.

@@ -3,15 +3,23 @@
  * the prefab under it and swaps its materials, and Apply sets local position, rotation and uniform
  * scale from a Placement. FindTorso looks up the BWD container by upper-cased name and, for each
  * part with bodyPart 2, searches the model's ObjectParams, inactive ones included, for a matching
- * objID. The first match wins, and the model root is the fallback.
+ * objID. The first match wins, and the model root is the fallback. The swapped materials carry over
+ * the tint, the main texture with its tiling and offset, and the normal map with its strength.
  */
 using MWImporter.BWD;
 using UnityEngine;
 
 // Attaches a hat prefab under the torso of a mech model, giving its
-// materials HDRP/Lit replacements.
+// materials HDRP/Lit replacements that keep the look of the originals.
 public static class SantaHat
 {
+    // Normal map properties a source material may have, each with the property for its strength.
+    private static readonly (string Map, string Strength)[] NormalNames =
+    {
+        ("_NormalMap", "_NormalScale"),
+        ("_BumpMap", "_BumpScale"),
+    };
+
     public static Transform FindTorso(GameObject p_model, string p_bwdName)
     {
         if (MissionData.bwdContainer.TryGetValue(p_bwdName.ToUpper(), out BWDContainer container))
@@ -46,14 +54,11 @@
         foreach (Renderer renderer in hat.GetComponentsInChildren<Renderer>(true))
         {
             // sharedMaterials returns a copy of the array, so the edited array is assigned back.
-            // Each entry becomes a new HDRP/Lit material that keeps the old name and main texture.
+            // Each entry becomes a new HDRP/Lit material that keeps the look of the old one.
             Material[] materials = renderer.sharedMaterials;
             for (int i = 0; i < materials.Length; i++)
             {
-                var replacement = new Material(Shader.Find("HDRP/Lit")) { name = materials[i].name };
-                replacement.SetTexture("_BaseColorMap", materials[i].mainTexture);
-                replacement.SetFloat("_Smoothness", 0.15f);
-                materials[i] = replacement;
+                materials[i] = CreateReplacement(materials[i]);
             }
 
             renderer.sharedMaterials = materials;
@@ -63,12 +68,58 @@
         return hat.transform;
     }
 
+    private static Material CreateReplacement(Material p_source)
+    {
+        Texture mainTexture = p_source.mainTexture;
+        var replacement = new Material(Shader.Find("HDRP/Lit")) { name = p_source.name };
+        replacement.SetTexture("_BaseColorMap", mainTexture);
+        replacement.SetFloat("_Smoothness", 0.15f);
+        if (mainTexture != null)
+        {
+            replacement.SetTextureScale("_BaseColorMap", p_source.mainTextureScale);
+            replacement.SetTextureOffset("_BaseColorMap", p_source.mainTextureOffset);
+        }
+
+        // Newer shaders may also declare a legacy _Color, so _BaseColor is preferred.
+        string tintName = p_source.HasProperty("_BaseColor") ? "_BaseColor" : "_Color";
+        if (p_source.HasProperty(tintName))
+        {
+            replacement.SetColor("_BaseColor", p_source.GetColor(tintName));
+        }
+
+        CopyNormalMap(p_source, replacement);
+        return replacement;
+    }
+
     public static void Apply(Transform p_hat, Placement p_placement)
     {
         p_hat.localPosition = p_placement.Position;
         p_hat.localRotation = Quaternion.Euler(p_placement.Euler);
         // Placement.Scale is one float applied to all three axes.
         p_hat.localScale = Vector3.one * p_placement.Scale;
+    }
+
+    private static void CopyNormalMap(Material p_source, Material p_target)
+    {
+        foreach ((string map, string strength) in NormalNames)
+        {
+            Texture normalMap = p_source.HasProperty(map) ? p_source.GetTexture(map) : null;
+            if (normalMap == null)
+            {
+                continue;
+            }
+
+            p_target.SetTexture("_NormalMap", normalMap);
+            if (p_source.HasProperty(strength))
+            {
+                p_target.SetFloat("_NormalScale", p_source.GetFloat(strength));
+            }
+
+            // HDRP/Lit ignores the map unless these keywords are on; only the inspector sets them.
+            p_target.EnableKeyword("_NORMALMAP");
+            p_target.EnableKeyword("_NORMALMAP_TANGENT_SPACE");
+            return;
+        }
     }
 
     public readonly struct Placement
